HandlerQueue.update runs every frame for every actor that has a queue, and its handling of handlers left running beside the list costs more than it should. Every queue allocates a list for those handlers up front, although most queues never use it. Queues built with honourBlocks false never can. When several non-blocking handlers stop in the same frame, each one is removed separately and the rest of the list shifts every time. The per-frame work should be lighter. The order in which handlers are updated, when they are dropped and what isFinished reports must stay exactly as they are.

The queue keeps handlers that are RUNNING but do not block in a side list, `unblocked`. That field is readonly and initialised at declaration, so every HandlerQueue allocates a `List<ActionHandler>` whether or not it will ever hold anything. Only one path puts anything into it: the branch in the while loop where a handler is RUNNING and `handler.Blocks || !honourBlocks` is false. With `honourBlocks` false that branch can never be reached. The player's Gaol queue is built that way, so its list is pure overhead. Item drops and other content lists create queues too, and most of their handlers probably block, so those queues also mostly carry an empty list.

The other cost is in the loop at the top of `update`. It walks `unblocked` from the end, updates each handler, and calls `RemoveAt(i)` as soon as one is no longer RUNNING. Each `RemoveAt` shifts every later element down one slot. If k of n handlers stop in the same frame, that is k separate shifts. In the worst case, when the handlers at the front stop while those behind them keep running, the frame does quadratic work in the size of the list. The lists are small, but this runs every frame for every actor that has a queue, so avoiding repeated shifting is worth it.

I want to keep the behaviour bit for bit. Handlers are updated from last to first. A handler is dropped exactly when `getState()` right after its update is anything other than RUNNING. The survivors keep their relative order. That order matters because the next frame updates them in the same backward order again. A swap-with-last removal would be cheaper still, but it reorders the survivors, and that would change which handler acts first on later frames. So I rule it out.

The approach is a single backward pass with a write index that starts at `Count`. Each survivor is written to the slot just below the previous survivor. Once the pass ends, everything below the write index is stale and is cut off with one `RemoveRange(0, kept)`. Because the write index is always at least the read index, a survivor only ever overwrites a slot that has already been visited, so no unvisited handler is lost. The copy is skipped when a survivor is already in place, and `RemoveRange` is skipped when nothing stopped. In the common case where nothing changes, the pass does no writes at all.

An example with unblocked [A, B, C], where only B stops this frame. Today the loop updates C, then B and removes index 1 so C shifts down, then updates A. The result is [A, C]. Under the new pass `kept` starts at 3. C survives at i = 2, so `kept` becomes 2 and nothing moves. B stops at i = 1. A survives at i = 0, `kept` becomes 1 and A is written to slot 1. One `RemoveRange(0, 1)` leaves [A, C]. The update order is C, B, A in both versions.

A second example where all three stop: today that means three removals, each of the last element, so nothing shifts. The new pass never decrements `kept`, so it stays at 3, and one `RemoveRange(0, 3)` empties the list.

For the allocation, the field becomes a plain non-readonly reference that stays null until the first non-blocking handler has to be parked. The `unblocked.Add(handler)` site creates the list on demand. Every other reader has to tolerate null. `update` only calls the new sweep when the list exists and is non-empty. `isFinished` treats a null list like an empty one, so it returns exactly what it does today. A queue that has never parked a handler still reports finished once `handlers` is null or `current` has passed its end. Once the list exists I keep it even after it empties; dropping it and reallocating later would only add churn.

The comment on the field says what the list holds, and it will now also say that the list stays null until needed. That keeps the comment accurate. I put the sweep into its own private method so that `update` reads as before: first the side list, then the main list. The method's comment records the ordering guarantee so that nobody later changes it into swap-removal.

Nothing visible to callers changes. The constructor signature is the same, and `update` and `isFinished` keep their names and results. Actor keeps calling `isFinished` every frame and replacing the queue when it is true. CloverPlayer and Map still construct queues with the same four arguments. The tests build queues with `honourBlocks` true and check `isFinished` and handler states. All of that behaves as before.

A test worth having parks three non-blocking handlers and has the middle one stop. It should check that the outer two are still updated in the next frame, in back-to-front order, and that `isFinished` stays false until the last one stops. A second test should build a queue with `honourBlocks` false, run it to completion, and check that `isFinished` becomes true. That covers the path where the side list is never created.

@@ -21,9 +21,11 @@
 		private bool started;
 
 		/// <summary>
-		/// Handlers that do not block, still RUNNING beside the list.
+		/// Handlers that do not block, still RUNNING beside the list. Left null until the first
+		/// such handler appears, so queues that never leave one behind (every queue built with
+		/// honourBlocks false, and most content lists) allocate nothing for it.
 		/// </summary>
-		private readonly List<ActionHandler> unblocked = new List<ActionHandler>();
+		private List<ActionHandler> unblocked;
 
 		/// <param name="honourBlocks">True (lists from content): a RUNNING handler whose Blocks
 		/// is false keeps running beside the list while the next one starts. False (sequences
@@ -36,15 +38,41 @@
 			this.honourBlocks = honourBlocks;
 		}
 
+		/// <summary>
+		/// Updates each handler left running beside the list, last first, and drops the ones that
+		/// are no longer RUNNING. Survivors keep their order: they are packed towards the end in
+		/// one pass and the gap is cut off once, instead of shifting the list for every handler
+		/// that stops.
+		/// </summary>
+		private void updateUnblocked(GameTime gameTime)
+		{
+			int count = unblocked.Count;
+			int kept = count;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				ActionHandler handler = unblocked[i];
+				handler.update(gameTime);
+				if (handler.getState() == HandlerState.RUNNING)
+				{
+					kept--;
+					if (kept != i)
+					{
+						unblocked[kept] = handler;
+					}
+				}
+			}
+
+			if (kept > 0)
+			{
+				unblocked.RemoveRange(0, kept);
+			}
+		}
+
 		public void update(GameTime gameTime)
 		{
-			for (int i = unblocked.Count - 1; i >= 0; i--)
+			if (unblocked != null && unblocked.Count > 0)
 			{
-				unblocked[i].update(gameTime);
-				if (unblocked[i].getState() != HandlerState.RUNNING)
-				{
-					unblocked.RemoveAt(i);
-				}
+				updateUnblocked(gameTime);
 			}
 
 			while (handlers != null && current < handlers.Count)
@@ -66,6 +94,10 @@
 					{
 						started = true;
 						return;
+					}
+					if (unblocked == null)
+					{
+						unblocked = new List<ActionHandler>();
 					}
 					unblocked.Add(handler);
 				}
@@ -89,7 +121,7 @@
 		/// </summary>
 		public bool isFinished()
 		{
-			return (handlers == null || current >= handlers.Count) && unblocked.Count == 0;
+			return (handlers == null || current >= handlers.Count) && (unblocked == null || unblocked.Count == 0);
 		}
 	}
 }
